When any Execute method fails, the wrapper leaves no trace of what it was doing. Each catch block only rethrows. The caller gets a bare exception with no hint of which SQL statement was running or which server and database it targeted. Where several layers call into this class, that makes failures hard to diagnose.

Each failed call should leave one diagnostic record naming the method, the target server and database, the exception (including the MySQL error number when there is one) and the SQL text. The password must never appear in it. The exception callers receive must stay exactly what it is today.

Every public Execute method in this class has the same shape. It creates a connection, opens it and runs a command inside a try block. The catch clause is a parameterless `catch { throw; }`, followed in most methods by a finally block that closes the connection. The rethrow keeps the original exception and its stack trace, which is right. But the catch does nothing else, so the class adds no context of its own. A MySqlException that reaches a caller says what the server complained about. It does not say which statement was sent or which server and database this instance was pointed at. Callers probably pass these exceptions up several layers before anything logs them, and by then the SQL text is gone.

The class already has the one place where that information is available: the catch blocks. There, `sQuery` or the caller's command is still in scope and `dbconnstring` is still set. So I want every catch to record the failure and then rethrow with the same bare `throw;`, so that nothing changes for callers. There are eight of them: both ExecuteNonQuery overloads, ExecuteQuery, both ExecuteScalar overloads, both ExecuteQuerySet overloads and ExecuteQueryTable. Covering only some would leave the diagnostics patchy, so all eight change the same way. Each catch becomes `catch (Exception ex)`, gains one call to a private helper, and keeps its `throw;`.

For the output I use System.Diagnostics.Trace, specifically Trace.TraceError. The class has no logging abstraction of its own, and adding a dependency for a data-access wrapper would be out of proportion. Trace ships with the framework and writes to whatever listeners the host configures. Hosts that configure nothing still get the default listener. That means a new `using System.Diagnostics;` beside `using System.Data;`. TraceError is compiled in only when TRACE is defined. That is probably the default for the project's configurations, but it still has to be checked.

One helper keeps the eight catch sites to a single line each and keeps the message format in one place. It takes a method label, the SQL text and the exception, and it stays private so no public surface changes. The alternative would be to format a message inline in every catch. That would repeat the connection-string handling eight times and invite drift between the methods.

The target server and database matter because this class is probably instantiated with different connection strings in different places. The obvious source is `dbconnstring`, but it contains `PASSWORD=...`, so it must never be written out as a whole. Instead the helper parses it with MySqlConnectionStringBuilder, which comes from the MySql.Data.MySqlClient namespace the file already imports. It writes only Server, Port and Database. I deliberately do not read `dbconn` for this. ExecuteQuery leaves `dbconn` set after a successful call. If the next call's MySqlConnection constructor throws on a bad string, the catch would still see the previous connection and report the wrong target. Parsing the string directly avoids that.

The exception part of the message is the type's full name and Message. When the exception is a MySqlException, the helper also adds its Number. The server error code is often more useful than the text when searching logs.

The most important rule for the helper is that it must never replace the exception being rethrown. If the helper throws inside a catch block, that new exception propagates instead of the original. So the whole body is wrapped in a try with an empty catch. The connection-string parse has its own inner try. A malformed string then yields the placeholder "(unparsable connection string)" instead of ending the trace, and a null string yields "(no connection string)". A listener that throws while writing is swallowed the same way.

The command overloads raise a similar concern. If a caller passes a null `cmd`, `cmd.Connection = dbconn` throws a NullReferenceException. Reading `cmd.CommandText` in the catch would throw a second one from inside the catch and hide the first. So those two sites pass `cmd != null ? cmd.CommandText : null`. A null SQL text simply formats as empty.

I do not write the parameter values of the command overloads. They can carry personal data, and the command text with its placeholders is enough to identify the statement. The paged ExecuteQuerySet uses the same "ExecuteQuerySet" label as the other overload. The SQL text already tells them apart, and the helper stays a three-argument call everywhere.

Take an example. The connection string is "SERVER=db;PORT=3306;DATABASE=shop;UID=u;PASSWORD=p;", and ExecuteScalar("SELECT COUNT(*) FROM orderz") fails with a MySqlException whose Number is 1146. Today the caller receives that exception and nothing else is recorded. With the change, the caller still receives the same exception object, rethrown by `throw;`. Before that, one error line is traced: "MySqlBase.ExecuteScalar failed on db:3306/shop: MySql.Data.MySqlClient.MySqlException (MySQL error 1146): " followed by the exception's message and " SQL: SELECT COUNT(*) FROM orderz". The password "p" and the user "u" appear nowhere in it.

A second case: ExecuteNonQuery(string) on an instance whose connection string was never set. Under the present lines, the connection fails to open and the exception is rethrown silently. Under the new lines, the helper sees a null `dbconnstring` and reports the target as "(no connection string)", then the same exception is rethrown. The finally blocks run after the catch as before, so connections are still closed and `dbconn` is still reset to null on the failure path. ExecuteQuery still has no finally, and its success path, which hands the open connection to the reader, is untouched. Success paths log nothing.

A test should attach a custom TraceListener that records what it receives. The tests should force a failure in each Execute method, for example with an unreachable server or invalid SQL. They should then assert three things: exactly one error is recorded, it names the method and contains the SQL text, and it never contains the PASSWORD value. They should also check that the exception the caller catches is the same type and message as without the listener. Another case should use a listener whose write method throws. It should confirm that the original exception still reaches the caller unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SQLite;
 using MySql.Data;
@@ -53,6 +54,44 @@
 
 		public MySqlBase()
 		{
+		}
+
+		/// <summary>
+		/// Writes one error line to the trace listeners for a failed Execute call: the method, the
+		/// target server and database, the exception type and message (with the MySQL error number
+		/// when there is one) and the SQL text. The password in dbconnstring is never written.
+		/// Any failure while tracing is swallowed so the caller still gets the original exception.
+		/// </summary>
+		void TraceFailure(string sMethod, string sQuery, Exception ex)
+		{
+			try
+			{
+				string sTarget = "(no connection string)";
+				if (dbconnstring != null)
+				{
+					try
+					{
+						MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder(dbconnstring);
+						sTarget = csb.Server + ":" + csb.Port + "/" + csb.Database;
+					}
+					catch
+					{
+						sTarget = "(unparsable connection string)";
+					}
+				}
+
+				string sCode = "";
+				MySqlException myex = ex as MySqlException;
+				if (myex != null)
+					sCode = " (MySQL error " + myex.Number + ")";
+
+				Trace.TraceError("MySqlBase.{0} failed on {1}: {2}{3}: {4} SQL: {5}",
+					sMethod, sTarget, ex.GetType().FullName, sCode, ex.Message, sQuery);
+			}
+			catch
+			{
+				// tracing must never replace the exception being rethrown
+			}
 		}
 
 		/// <summary>
@@ -104,8 +143,9 @@
                 dbconn.Open();
                 cmd.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ExecuteNonQuery", sQuery, ex);
                 throw;
             }
             finally
@@ -132,8 +172,9 @@
                 dbconn.Open();
                 cmd.ExecuteNonQuery();                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ExecuteNonQuery", cmd != null ? cmd.CommandText : null, ex);
                 throw;
             }
             finally
@@ -163,8 +204,9 @@
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ExecuteQuery", sQuery, ex);
                 throw;
             }
         }
@@ -183,8 +225,9 @@
 
                 return cmd.ExecuteScalar();                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ExecuteScalar", sQuery, ex);
                 throw;
             }
             finally
@@ -212,8 +255,9 @@
 
                 return cmd.ExecuteScalar();                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ExecuteScalar", cmd != null ? cmd.CommandText : null, ex);
                 throw;
             }
             finally
@@ -248,8 +292,9 @@
 
 				return ds;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("ExecuteQuerySet", sQuery, ex);
 				throw;
 			}
             finally
@@ -293,8 +338,9 @@
                 da.Fill(ds, nStartRecord, nRecordCnt, sTable);
                 return ds;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("ExecuteQuerySet", sQuery, ex);
 				throw;
 			}
 			finally
@@ -327,8 +373,9 @@
                 dt.Load(dr);
                 return dt;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ExecuteQueryTable", sQuery, ex);
                 throw;
             }
             finally
